Client and session notifications to a connected caller each carry their whole list in a single one-way message. After a large import or a full refresh that message can become very big, and the office does not wait to learn whether the caller handled it. The office side needs a ready way to deliver a long list as several smaller notifications, in order and with a size it chooses. Existing callers, existing implementations and the contract itself must keep working as they do now. Session removal should stay a single notification, and the contract's comments should say what receivers can expect.

ClientAdded, ClientRemoved, ClientSummaryReady and SessionAdded each take one array, and whatever the office passes travels as one message. Nothing in the contract bounds the length. Because the operations are marked IsOneWay, the sender gets no reply telling it that the receiver coped with the list. A short list is harmless, but a summary array covering every client is the sort of payload that can run into the message size limit a binding normally sets. What limit applies here depends on the configuration and still has to be checked.

The need is therefore on the sending side: cut a long array into consecutive pieces and raise the same notification once per piece. The array-shaped signatures already allow this, since a call naming some of the added clients is as valid as one naming all of them. What is missing is a shared piece of code that does the cutting correctly, and a word in the contract that a list can come in parts.

I do not want to add operations to IOfficeSystemCallback. OfficeSystemCallback implements the interface, so a new member would stop it compiling until it was extended as well, and a new operation would also alter the service contract between the two sides. A batch number or a "last part" flag on the existing operations has the same drawback. A static helper next to the contract leaves every signature and attribute alone and is used only by code that asks for it.

For the helper I choose one generic method, OfficeNotificationBatches.Send, which takes the notification as an Action over an array, then the items and the batch size. Four typed wrappers would all have the same body. With the generic form a sender passes callback.SessionAdded or callback.ClientSummaryReady directly, and the compiler infers the element type from the array. The size is a required argument because a client summary is probably much heavier than a bare id, so no single default would suit both. Action, Math and Array need the System namespace, so the file has to import it.

Take 450 session ids. Calling SessionAdded directly, as now, produces one notification with 450 entries. Going through Send with a batch size of 200 produces three, with 200, 200 and 50 entries, in the original order. With exactly 200 ids and the same size, the length test is "at most", so the original array goes out in one call, just as a direct call would send it.

Null and empty arrays take that same path: they are handed on as they are, in one call, so switching a call site to Send does not swallow a notification that goes out today. A batch size below 1 raises ArgumentOutOfRangeException before anything is sent; a size of 0 would otherwise never advance the loop. If the channel fails partway through, the exception reaches the sender and the earlier parts are already out, which a sender should bear in mind before repeating the whole list.

SessionRemoved is the exception. It carries a single sessionId beside the sessionIds array, so splitting the array would mean repeating that id in every part, and a receiver could take it for several separate removals. Its comment should say that it always comes as one call. The comments on ClientAdded and ClientSummaryReady should tell receivers that each call covers only its own entries and that summary parts add to one another. Before any sender of summaries switches over, the receiving code has to be checked for treating ClientSummaryReady as a full replacement, or as the signal that loading is complete.

Tests can pass a recording delegate and need no service host. They should pin the 200, 200 and 50 split and its order, an exact multiple such as 400 giving two full parts and no empty third, the same array instance arriving when the list fits, one call each for null and for an empty array, and the exception for size 0 with no call recorded.

@@ -4,8 +4,10 @@
  * and session changes. It also covers the migration start, progress, finish and abort, user data
  * changes, and errors. Every member is one-way, so the office does not wait for the caller to
  * handle a notification. The Noah requests have reply members on IOfficeSystemManager that take
- * the same connection key and a bool.
+ * the same connection key and a bool. OfficeNotificationBatches, below the contract, is for the
+ * office side: it sends a long client or session list as several of these notifications.
  */
+using System;
 using System.ServiceModel;
 using Galmeria.Phoenix;
 
@@ -29,6 +31,10 @@
     [OperationContract(IsOneWay = true)]
     void NoahSwitchPatientRequest(OfficeConnectionKey connection);
 
+    /// <summary>
+    /// A long list may come as several calls, and so may those of ClientRemoved and SessionAdded.
+    /// Each call names only its own entries.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     void ClientAdded(OfficeClientId[] clientIds);
 
@@ -38,12 +44,19 @@
     [OperationContract(IsOneWay = true)]
     void NewAudiogramAvailable(OfficeClientId clientId);
 
+    /// <summary>
+    /// A long list may come as several calls. Each part then carries the summaries of its own
+    /// clients, in addition to the parts before it.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     void ClientSummaryReady(OfficeClientSummary[] clients);
 
     [OperationContract(IsOneWay = true)]
     void ClientChanged(OfficeClientId clientId);
 
+    /// <summary>
+    /// Always one call, never sent in parts: every part would have to repeat sessionId.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     void SessionRemoved(OfficeSessionId sessionId, OfficeSessionId[] sessionIds);
 
@@ -75,4 +88,31 @@
     [OperationContract(IsOneWay = true)]
     void OfficeErrorRetrySuccessful(OfficeConnectionKey connectionKey, string source, OfficeError officeError, string retryId);
   }
+
+  /// <summary>
+  /// Sends a long list over IOfficeSystemCallback as several notifications, in list order, e.g.
+  /// OfficeNotificationBatches.Send(callback.SessionAdded, sessionIds, 200). A list that is null,
+  /// empty or no longer than batchSize goes out as it is, in one call.
+  /// </summary>
+  public static class OfficeNotificationBatches
+  {
+    public static void Send<T>(Action<T[]> notify, T[] items, int batchSize)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException("batchSize");
+
+      if (items == null || items.Length <= batchSize)
+      {
+        notify(items);
+        return;
+      }
+
+      for (int start = 0; start < items.Length; start += batchSize)
+      {
+        T[] batch = new T[Math.Min(batchSize, items.Length - start)];
+        Array.Copy(items, start, batch, 0, batch.Length);
+        notify(batch);
+      }
+    }
+  }
 }
